A user search can only be built by passing six values in a fixed order: client, username, name, date from, date to, application. Someone filtering on username alone has to supply five nulls, and swapping two text values quietly searches the wrong field. The names in SearchArgs already identify each criterion, but they cannot be used to supply one. Let callers give only the criteria they want, keyed by those names, with the omitted ones treated as null is today. An unrecognised name should raise an error that mentions it. Existing positional calls must behave exactly as before.

The search parameters are built purely by position. The conversion for BySearchParameters checks that the arg count is six, then writes args[0] as Client, args[1] as Username, and so on to args[5] as Application. Nothing ties a value to its meaning except its index. SearchArgs holds constants with exactly those six names, yet the conversion repeats them as string literals, so the constants and the positions are related only by convention.

The awkwardness shows in a simple search. To find the username "admin", a caller passes null, "admin", null, null, null, null. Passing "admin" alone fails the count check with "Wrong number of parameters for query!". Worse, passing null, null, "admin", null, null, null is accepted and sends "admin" as Name, with DBNull for Username. That is a valid query for something else, and no error points to the mistake.

I want a public constructor that takes a dictionary keyed by the SearchArgs names. It arranges the values into the positional order and hands them to the existing filter constructor with Filter.BySearchParameters. Going through that constructor keeps one route into the collection: the arity check, the DBNull substitution and the load method choice apply to both forms, and I have no second copy of them to maintain. The array it passes is already an object[], so it binds as the whole params array and is not wrapped as a single arg.

I considered letting the positional form accept fewer args and fill the tail with nulls. That would relax a check that fails today, and it would not help someone who wants only Application, which comes last. Accepting a dictionary as the single arg of the filter constructor is also possible, but its type would then be hidden behind object and the compiler could not guide anyone. The service layer passes a cast filter and an args array to that constructor, so I prefer to leave its contract alone.

The order has to live somewhere, and two places would invite drift. I put the six constants into one private array and use it for both jobs: arranging named criteria, and naming the parameters in the positional conversion, which becomes a loop. The count check compares against the array's length, which is six, so it accepts and rejects what it does now. Since the conversion no longer holds literals of its own, the comment on SearchArgs needs rewording, because it speaks of names matching those literals.

With the new form, a dictionary holding only Username = "admin" becomes null, "admin", null, null, null, null. The loop then emits Client as DBNull.Value, Username as "admin", and Name, DateFrom, DateTo and Application as DBNull.Value. That is the same sequence, with the same names, that the six separate Add calls produce from the equivalent positional call.

A few edges need a decision. A key outside the six names throws an Exception naming that key; ignoring it would drop a condition and return more users than were asked for. The comparison is case-sensitive, so "username" is rejected, which is reasonable when constants exist for the purpose. A key present with a null value acts the same as an absent key. An empty dictionary gives six nulls, which matches passing six nulls by position. A null dictionary is a programming error and fails with a NullReferenceException when its keys are read, before the base constructor runs.

Tests should pin down that the named and positional forms yield the same six parameters in the same order, that one supplied criterion leaves the other five as DBNull.Value, and that a misspelled key throws with that key in the message. A positional call with five args should still give the current count error. How a test observes the parameters probably depends on what the base collection exposes, which still has to be checked.

@@ -30,8 +30,8 @@
 		#region Inner Classes
 
 		/// <summary>
-		/// These names match the literals that ConvertIntoMethodParams writes for
-		/// BySearchParameters.
+		/// Names of the search criteria: the keys for the search criteria constructor and the
+		/// parameter names that ConvertIntoMethodParams writes for BySearchParameters.
 		/// </summary>
 		public struct SearchArgs
 		{
@@ -73,6 +73,16 @@
 
 		}
 
+		/// <summary>
+		/// Same as Filter.BySearchParameters, with the criteria keyed by the SearchArgs names.
+		/// Criteria that are left out count as null.
+		/// </summary>
+		public ShUserCollection(IDictionary<string, object> searchCriteria)
+			: this(Filter.BySearchParameters, ConvertIntoSearchArgs(searchCriteria))
+		{
+
+		}
+
 		protected ShUserCollection(params KeyValuePair<string, object>[] methodParams)
 			: base(methodParams)
 		{
@@ -87,6 +97,28 @@
 		#endregion
 
 		#region Private
+
+		//Order in which BySearchParameters takes its args
+		private static readonly string[] SearchArgNames =
+		{
+			SearchArgs.CLIENT, SearchArgs.USERNAME, SearchArgs.NAME,
+			SearchArgs.DATE_FROM, SearchArgs.DATE_TO, SearchArgs.APPLICATION
+		};
+
+		/// <summary>
+		/// Puts named criteria into the order of SearchArgNames, with null for each missing one.
+		/// An unknown name throws, since ignoring it would silently widen the search.
+		/// </summary>
+		private static object[] ConvertIntoSearchArgs(IDictionary<string, object> searchCriteria)
+		{
+			string unknown = searchCriteria.Keys.FirstOrDefault(key => !SearchArgNames.Contains(key));
+			if (unknown != null)
+			{
+				throw new Exception("Unknown search criterion: " + unknown);
+			}
+
+			return SearchArgNames.Select(name => searchCriteria.ContainsKey(name) ? searchCriteria[name] : null).ToArray();
+		}
 
 		/// <summary>
 		/// No args returns null before the count check. BySearchParameters needs exactly six args
@@ -105,7 +137,7 @@
 			switch (filter)
 			{
 				case Filter.BySearchParameters:
-					if (args.Count() != 6)
+					if (args.Count() != SearchArgNames.Length)
 					{
 						throw new Exception("Wrong number of parameters for query!");
 					}
@@ -113,12 +145,10 @@
 					// Each null arg is sent as DBNull.Value, so the parameter is still passed but
 					// carries a database null. For example, (null, "admin", null, from, to, null)
 					// sends Username and the two dates with values and DBNull for the other three.
-					methodParams.Add(new KeyValuePair<string, object>("Client", args[0] == null ? DBNull.Value : args[0]));
-					methodParams.Add(new KeyValuePair<string, object>("Username", args[1] == null ? DBNull.Value : args[1]));
-					methodParams.Add(new KeyValuePair<string, object>("Name", args[2] == null ? DBNull.Value : args[2]));
-					methodParams.Add(new KeyValuePair<string, object>("DateFrom", args[3] == null ? DBNull.Value : args[3]));
-					methodParams.Add(new KeyValuePair<string, object>("DateTo", args[4] == null ? DBNull.Value : args[4]));
-					methodParams.Add(new KeyValuePair<string, object>("Application", args[5] == null ? DBNull.Value : args[5]));
+					for (int i = 0; i < SearchArgNames.Length; i++)
+					{
+						methodParams.Add(new KeyValuePair<string, object>(SearchArgNames[i], args[i] == null ? DBNull.Value : args[i]));
+					}
 
 					break;
 				case Filter.All:
